Linear work in progress comes out wrong when one month's completion records for a work front overlap or lie inside one another. Finished work is then reported as open, and tasks with negative quantities appear and pull totals down. Completions that merely meet end to end add pointless zero-quantity tasks, and a task of zero length gets a quantity that is not a number. Each finished part should count once, with only real gaps left, in today's order. A zero-length task inside a gap should keep its full quantity. Finding gaps and fitting tasks to them should leave the lists passed in unchanged.

The linear path takes a stretch, removes the RD ranges the completions cover, and fits the tasks to what is left. GetWIP_Stretches finds the gaps and GetWIPLinQty1 clips tasks to them and scales their quantities. Both assume tidy input: completions that never overlap, and tasks that have some length. Nothing in these lines enforces either assumption, and when one fails the result is a plausible-looking wrong number, not a failure.

The root cause sits in how GetWIP_Stretches treats the sorted completions. It sorts by xRDFrom, then takes the tail gap from the xRDTo of the completion that starts last. A longer completion that starts earlier can end well after that one. The loop over neighbours makes a gap from each completion's end to the next one's start without checking that the end comes first. When two completions overlap, that gap runs backwards.

A nested case shows both faults. Take a stretch 0–100 with completions 20–80 and 30–50. Today the head gap is 0–20, the tail gap is 50–100, and the neighbour gap runs from 80 back to 30. A task covering 0–100 with quantity 100 then yields 20, 50 and −50, which sum to 20. The unfinished parts are really 0–20 and 80–100, so the right total is 40.

The error does not always lower the total. With the same completions, a task at 70–90 with quantity 20 lies wholly inside the false tail gap 50–100 and keeps all 20, although 70–80 is done. The backwards gap does not touch it, because that gap's end at 30 is before the task's start. The correct answer is the piece 80–90 with quantity 10. So a report can be too high for one task and too low for another, and checking the total would not reliably reveal it.

I want to repair this before any gap is built. Completions that reach into the stretch will be sorted by start and joined into blocks: while the next one starts at or before the furthest end so far, it belongs to the same block, and the block's end moves only if the newcomer ends later. In the nested example that gives one block, 20–80. The head, tail and neighbour gaps then follow from blocks that are ordered and separated, so the last block really does end last and no gap between neighbours can run backwards.

Dropping backwards gaps after the fact looks cheaper, but it is not enough. In the nested example it would remove the −50 and leave 50–100 standing, giving 70 instead of 40. Taking the largest end for the tail would fix that part, yet the neighbour loop would still compare the wrong pairs when one long completion covers several short ones. Joining first solves both with one rule.

Joining on equality also settles completions that meet end to end. Today 20–30 followed by 30–40 produces a gap 30–30, and any task that runs across that point becomes a zero-quantity task in the result. With the two joined, that entry no longer appears. Totals do not depend on it, but a caller counting the returned tasks will notice, so it belongs in the request.

A block needs a KMtr position as well as an RD position at each end. I keep the completion that opens the block and the completion that reaches furthest, and take xKMtrFrom from the first and xKMtrTo from the second. That way the two kinds of value always come from the same record at each end, and I do not have to work one out from the other. Blocks can be held as WFCH values, since the existing gap code already builds that type from completion values.

A sweep along the stretch would most naturally give gaps in ascending order. Today the order is head, tail, then the gaps between, and the comment above the method states it. The tasks reach callers in the order of the gaps, so I am keeping that order; nobody needs it changed to get correct quantities. For the tidy example in that comment, completions at 20–30 and 50–60 still give 0–20, 60–100 and 30–50.

The second weak spot is the scaling in GetWIPLinQty1. It divides by the task's old length, and a task at 30–30 inside a gap 0–100 passes the filters with length zero. With quantity 5 that is 5 times 0 divided by 0, which in floating point is not a number, and it spreads into any sum it joins. Such a task has no length to share out, so if it lies inside a gap it should keep its 5. I will scale only when the old length is not zero. A zero-length task exactly on a gap's endpoint is still left out, as any task that merely touches is today.

The clipping itself is a chain of four cases that together describe an intersection. Taking the larger start and the smaller end says the same in two statements and needs no fall-through branch. For a task at 10–30 with quantity 40 on a stretch 20–50, both forms give 20–30 and a quantity of 20. The xAQuantity calculation still follows the quantity, as its comment requires.

Both methods currently delete entries from the list they are given, which is why GetWIPLin makes a fresh copy for every call and carries comments warning about it. Filtering into a new list removes that trap for anyone else who calls them. GetWIPLin can then pass its lists directly, drop its own sort, and treat a month with no completions like any other, since a stretch with nothing done comes back whole as a copy. The dashboard calculation calls GetWIPLin and the processor quantity summary goes through GetWIPLinByAln; neither has to change how it calls.

The joining step will be private and will not catch anything itself. If it swallowed an error and returned no blocks, the stretch would look entirely unfinished, which is worse than failing. Errors should reach the public method that calls it. The file's opening comment says every method catches all exceptions, so that sentence has to be narrowed to the public ones.

Tests should pin down the nested case with its total of 40, and a partial overlap such as 20–40 with 30–60, which today gives 50 for a full-length task of quantity 100 and should give 60. They should also cover completions that meet end to end, a completion reaching beyond the stretch, the unchanged order for separate completions, and a zero-length task both inside a gap and on its edge. A final check should confirm that the completion and task lists hold the same entries after each call. One thing I leave alone is a completion record whose own end lies before its start; that is probably a data entry problem and needs a decision of its own.

@@ -4,8 +4,8 @@
  * stretches have their completed RD ranges cut out. Tasks are then clipped to the leftover gaps,
  * and their quantities are scaled to the clipped length. On the non-linear path, tasks are kept
  * only when their xSTId matches an STWF entry with no completion record. The ByAln methods loop
- * over several work fronts with a null connection and collect the results. Every method catches
- * all exceptions and returns false, an empty list or 0.
+ * over several work fronts with a null connection and collect the results. Every public method
+ * catches all exceptions and returns false, an empty list or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +52,14 @@
                 // stretches of the WorkFront
                 List<DrareRel.WFCH> cLstWFsr = WFCHs.xGetListByWFId9(xWFID9);
 
-                // The true flag here contrasts with false in GetWIPNonLin. The ordering by xRDFrom
-                // is not relied on below, because GetWIP_Stretches sorts its own copy.
+                // The true flag here contrasts with false in GetWIPNonLin. No ordering is needed
+                // here, because GetWIP_Stretches sorts and joins the completions itself.
                 List<CQBClasses.WorkComplete> cLstWC = WorkCompletes.xGetListByItemAndMonth( xMonth, xItem.xID, true)
                     .FindAll(p => p.xWFID9 == xWFID9);
-                cLstWC = cLstWC.OrderBy(p => p.xRDFrom).ToList();
-                if (cLstWC.Count == 0)
-                {
-                    // With nothing completed, the stretch list itself is used whole, not a copy.
-                    cLstWFsr_Pad = cLstWFsr;
-                }
-                else
-                {
-                    for (int i = 0; i <cLstWFsr.Count; i++)
-                    {
-                        // A fresh copy is passed each time because GetWIP_Stretches removes
-                        // entries from the list it receives.
-                        cLstWFsr_Pad.AddRange(GetWIP_Stretches(cLstWFsr[i], cLstWC.ToList(), xWFID9));
-                    }
+                for (int i = 0; i < cLstWFsr.Count; i++)
+                {
+                    // A stretch with nothing completed comes back whole, as a copy.
+                    cLstWFsr_Pad.AddRange(GetWIP_Stretches(cLstWFsr[i], cLstWC, xWFID9));
                 }
                 List<CQBClasses.Task> cLstTasks = MultiTasks.DL_SI_SWF(DBConn, xPh, xItem.xID, xWFID9);
                 // Keeps tasks starting up to the end of the month. For example, xMonth 12 gives a
@@ -77,9 +67,9 @@
                 cLstTasks.RemoveAll(p => Convert.ToDouble(p.xDateFrom) > (Convert.ToDouble(xMonth) * 100 + 99));
                 for (int i = 0; i < cLstWFsr_Pad.Count; i++)
                 {
-                    // Copied again because GetWIPLinQty1 removes non-overlapping tasks from its
-                    // argument.
-                    xLst.AddRange(GetWIPLinQty1(cLstWFsr_Pad[i], cLstTasks.ToList()));
+                    // Every gap is matched against the full task list, which GetWIPLinQty1 leaves
+                    // unchanged.
+                    xLst.AddRange(GetWIPLinQty1(cLstWFsr_Pad[i], cLstTasks));
                 }
                 return true;
             }
@@ -91,39 +81,39 @@
         /// <summary>
         /// Returns the unfinished gaps of one stretch. For example, a stretch with RD 0–100 and
         /// completions at 20–30 and 50–60 yields 0–20, 60–100 and 30–50, in that order.
+        /// Completions may overlap, touch or lie inside one another. For example, 20–80 and 30–50
+        /// count as done from 20 to 80 and yield 0–20 and 80–100. The given list is not changed.
         /// </summary>
         public static List<DrareRel.WFCH> GetWIP_Stretches(DrareRel.WFCH xWFCH, List< CQBClasses.WorkComplete> xLstWC,string xxWFID6)
         {
             try
             {
                 List<DrareRel.WFCH> xLst = new List<DrareRel.WFCH>();
-                // Ranges that only touch at an endpoint do not count as overlapping and are
-                // discarded.
-                xLstWC.RemoveAll(p=>p.xRDTo <= xWFCH.RDFrom || xWFCH.RDTo <= p.xRDFrom);
-                if (xLstWC.Count == 0)
+                List<DrareRel.WFCH> xLstDone = GetDoneBlocks(xWFCH, xLstWC, xxWFID6);
+                if (xLstDone.Count == 0)
                 {
                     // The stretch is returned as a new copy, so callers never share the input
                     // object.
                     return new List<DrareRel.WFCH>() { new DrareRel.WFCH(xWFCH) };
                 }
-                xLstWC = xLstWC.OrderBy(p => p.xRDFrom).ToList();
-                if (xWFCH.RDFrom < xLstWC.First().xRDFrom)
-                {
-                    // Head gap: from the stretch start to the first completion's start, with KMtr
+                DrareRel.WFCH xFirst = xLstDone.First();
+                DrareRel.WFCH xLast = xLstDone.Last();
+                if (xWFCH.RDFrom < xFirst.RDFrom)
+                {
+                    // Head gap: from the stretch start to the first block's start, with KMtr
                     // values taken at the same ends.
-                    xLst.Add(new DrareRel.WFCH(xWFCH.KMtrFrom, xLstWC.First().xKMtrFrom, xWFCH.RDFrom, xLstWC.First().xRDFrom, xxWFID6, "0"));
-                }
-                double xWFDPRDTo = xWFCH.RDTo;
-                if (xLstWC.Last().xRDTo < xWFDPRDTo)
-                {
-                    // Tail gap: this uses the completion that starts last, not necessarily the one
-                    // that ends last.
-                    xLst.Add(new DrareRel.WFCH(xLstWC.Last().xKMtrTo, xWFCH.KMtrTo, xLstWC.Last().xRDTo, xWFCH.RDTo, xxWFID6, "0"));
-                }
-                for (int i = 1; i < xLstWC.Count; i++)
-                {
-                    // Gaps between neighbouring completions are added after the head and tail.
-                    xLst.Add(new DrareRel.WFCH(xLstWC[i - 1].xKMtrTo, xLstWC[i].xKMtrFrom, xLstWC[i - 1].xRDTo, xLstWC[i].xRDFrom, xxWFID6, "0"));
+                    xLst.Add(new DrareRel.WFCH(xWFCH.KMtrFrom, xFirst.KMtrFrom, xWFCH.RDFrom, xFirst.RDFrom, xxWFID6, "0"));
+                }
+                if (xLast.RDTo < xWFCH.RDTo)
+                {
+                    // Tail gap: the last block is also the one that ends last, because the blocks
+                    // are ordered and separate.
+                    xLst.Add(new DrareRel.WFCH(xLast.KMtrTo, xWFCH.KMtrTo, xLast.RDTo, xWFCH.RDTo, xxWFID6, "0"));
+                }
+                for (int i = 1; i < xLstDone.Count; i++)
+                {
+                    // Gaps between neighbouring blocks are added after the head and tail.
+                    xLst.Add(new DrareRel.WFCH(xLstDone[i - 1].KMtrTo, xLstDone[i].KMtrFrom, xLstDone[i - 1].RDTo, xLstDone[i].RDFrom, xxWFID6, "0"));
                 }
                 return xLst;
             }
@@ -133,46 +123,62 @@
             }
 
         }
+        /// <summary>
+        /// Joins the completions that reach into the stretch into separate blocks, ordered by RD.
+        /// For example, completions at 50–60, 20–40 and 30–45 give the blocks 20–45 and 50–60.
+        /// Exceptions are left to the caller, since an empty result means nothing is done.
+        /// </summary>
+        private static List<DrareRel.WFCH> GetDoneBlocks(DrareRel.WFCH xWFCH, List<CQBClasses.WorkComplete> xLstWC, string xWFID)
+        {
+            List<DrareRel.WFCH> xLst = new List<DrareRel.WFCH>();
+            // Completions that only touch the stretch at an endpoint are left out.
+            List<CQBClasses.WorkComplete> xSorted = xLstWC
+                .FindAll(p => xWFCH.RDFrom < p.xRDTo && p.xRDFrom < xWFCH.RDTo)
+                .OrderBy(p => p.xRDFrom).ToList();
+            int i = 0;
+            while (i < xSorted.Count)
+            {
+                // xStart opens the block and xEnd is the completion that reaches furthest, so RD
+                // and KMtr values at each end come from the same record.
+                CQBClasses.WorkComplete xStart = xSorted[i];
+                CQBClasses.WorkComplete xEnd = xStart;
+                i++;
+                while (i < xSorted.Count && xSorted[i].xRDFrom <= xEnd.xRDTo)
+                {
+                    if (xEnd.xRDTo < xSorted[i].xRDTo) { xEnd = xSorted[i]; }
+                    i++;
+                }
+                xLst.Add(new DrareRel.WFCH(xStart.xKMtrFrom, xEnd.xKMtrTo, xStart.xRDFrom, xEnd.xRDTo, xWFID, "0"));
+            }
+            return xLst;
+        }
+        /// <summary>
+        /// Returns copies of the tasks that reach into the stretch, clipped to it and with their
+        /// quantities scaled to the kept length. The given list is not changed.
+        /// </summary>
         public static List<CQBClasses.Task> GetWIPLinQty1(DrareRel.WFCH xWFCH, List<CQBClasses.Task> xLstTask )
         {
             try
             {                
                 List<CQBClasses.Task> xList = new List<CQBClasses.Task>();
-                // This mutates the caller's list, and tasks that merely touch the stretch are
-                // dropped.
-                xLstTask.RemoveAll(p => p.xRDTo <= xWFCH.RDFrom);
-                xLstTask.RemoveAll(p => xWFCH.RDTo <= p.xRDFrom);
-                for (int i = 0; i < xLstTask.Count; i++)
-                {
-                    CQBClasses.Task xptask = new CQBClasses.Task(xLstTask[i]);
+                // Tasks that merely touch the stretch are left out.
+                List<CQBClasses.Task> xLstIn = xLstTask.FindAll(p => xWFCH.RDFrom < p.xRDTo && p.xRDFrom < xWFCH.RDTo);
+                for (int i = 0; i < xLstIn.Count; i++)
+                {
+                    CQBClasses.Task xptask = new CQBClasses.Task(xLstIn[i]);
                     double xxLenOld = xptask.xRDTo - xptask.xRDFrom;
-                    // Each case sets the task's range to its intersection with the stretch: the
-                    // task covers the stretch, lies inside it, hangs over the start, or hangs over
-                    // the end.
-                    if (xptask.xRDFrom <= xWFCH.RDFrom && xWFCH.RDTo <= xptask.xRDTo)
-                    {
-                        xptask.xRDFrom = xWFCH.RDFrom; xptask.xRDTo = xWFCH.RDTo;
-                    }
-                    else if (xWFCH.RDFrom <= xptask.xRDFrom && xptask.xRDTo <= xWFCH.RDTo)
-                    {
-                    }
-                    else if (xptask.xRDFrom < xWFCH.RDFrom && xptask.xRDTo < xWFCH.RDTo)
-                    {
-                        xptask.xRDFrom = xWFCH.RDFrom;
-                    }
-                    else if (xWFCH.RDFrom < xptask.xRDFrom && xWFCH.RDTo < xptask.xRDTo)
-                    {
-                        xptask.xRDTo = xWFCH.RDTo;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    // The task's range becomes its intersection with the stretch.
+                    xptask.xRDFrom = Math.Max(xptask.xRDFrom, xWFCH.RDFrom);
+                    xptask.xRDTo = Math.Min(xptask.xRDTo, xWFCH.RDTo);
 
                     double xxLenAfter = xptask.xRDTo - xptask.xRDFrom;
                     // Quantity is scaled by the kept share of the length. For example, task 10–30
                     // with quantity 40 on stretch 20–50 is clipped to 20–30, giving 40×10/20 = 20.
-                    xptask.xQuantity = xptask.xQuantity * xxLenAfter / xxLenOld;
+                    // A task of zero length has no share to take and keeps its whole quantity.
+                    if (xxLenOld != 0)
+                    {
+                        xptask.xQuantity = xptask.xQuantity * xxLenAfter / xxLenOld;
+                    }
                     // xAQuantity is recomputed from the clipped task, so it must follow the
                     // quantity update.
                     xptask.xAQuantity = ItemQuantitys.xCalcDesQty(xptask);
